A WorkPlane's Origin is copied from its plane once, at construction. When a different plane is later assigned to Location, Origin still reports the old point, and that stale point is also shown in the text form and written on Save. Origin should be the point of the current Location. An origin that a caller assigns explicitly must still hold, but only until the next plane is assigned to Location. Clearing Location should leave the last origin in place. Existing documents must load with the origin they store, and the stored format must not change.

A work plane has two descriptions of where it is: the bounded plane in Location, with its own pointOnPlane, and the Origin it inherits from WorkGeometry. The constructor makes them agree by passing location.pointOnPlane to the base. After that nothing connects them. The Location setter only stores the new plane in mLocation, and the comment above the constructor says outright that setting Location later does not change Origin. So the mismatch is documented, but it is still wrong for anyone who reads Origin to find the plane.

A concrete case shows it. I take a work plane built on a bounded plane whose point is (0, 0, 0) and assign a Location whose point is (0, 0, 10). Today Location answers with the new plane while Origin still answers (0, 0, 0). With the new property Origin answers (0, 0, 10), because it asks the plane it currently holds.

The stale value does not stay in memory either. The base Save writes mOrigin under the "Origin" key, so in that example the stored origin is (0, 0, 0) beside a Location at (0, 0, 10). ToString(int) builds its text from the same field and names the old point too. Both places have to go through the property, otherwise a corrected Origin would still be contradicted by what is saved and displayed.

The smallest remedy is to have the Location setter copy value.pointOnPlane into the base origin. That repairs plain reassignment, but it leaves two copies that merely agree at the moment of assignment. Location hands out the plane object itself, so if a BoundedPlane can be altered in place, which I still have to check, a copy goes stale again. I prefer to read the point from the plane whenever Origin is asked for, so there is only one value to trust.

That requires Origin to be virtual on WorkGeometry, with WorkPlane overriding it. Making it virtual is a compatible step: the name, type and both accessors stay, and source that reads or assigns Origin compiles as before. The base accessors still go straight to mOrigin, so a kind that does not override Origin keeps its present results. WorkPoint also derives from this class and overrides ToString(int), Save and Load; nothing there has to change for this.

The setter needs a decision. Origin is publicly assignable today, and a caller may place it somewhere other than the plane's point. Ignoring such an assignment or throwing would break code that is allowed to do this now. Moving the bounded plane to the assigned point would be another reading, but it would change Location behind the back of whoever set it, and Origin has never done that. So an assigned origin is honoured as it is, and mHasOwnOrigin remembers that it stands apart from the plane.

The next question is how long it holds. I let it last until another plane is assigned to Location. Suppose the plane's point is (0, 0, 10) and a caller sets Origin to (5, 0, 0): both now and afterwards Origin reads (5, 0, 0). If Location then becomes a plane at (0, 0, 20), the present code still says (5, 0, 0), while the new code says (0, 0, 20). An origin chosen for the former plane has no clear meaning for the new one.

Order therefore matters in a way a caller can notice. Setting Location first and Origin second gives the same result as today, since the explicit origin comes last. Setting Origin first and Location second now ends on the plane's point. Assigning the same plane again also counts as an assignment and drops a separate origin. I consider that easier to explain than a rule that compares the old and new planes.

Clearing Location needs care, because Origin can no longer read a point from a plane that is gone. Today assigning null leaves the origin alone, and I want that to remain so. Before dropping the plane, the setter writes the current Origin into the base. With a plane at (0, 0, 10) that was itself assigned later, Origin remains (0, 0, 10) after the clear instead of falling back to the point copied at construction.

Loading is the delicate part. The stream holds an origin and a location, but nothing that says whether a difference between them was intended or came from this very bug. Adding a field would alter the stored format, and overwriting the stored origin with the plane's point could destroy a deliberate choice. So a stored origin that differs is kept as read and treated as the plane's own, while an equal one lets Origin follow the plane from then on.

This means a document already saved with a stale origin still opens with that origin. I accept that, since guessing would be worse, and the next assignment to Location puts it right. When the stored entity is not a BoundedPlane, the as cast still leaves mLocation null, and Origin then comes from the base, which is the value read from the stream, just as it is now.

The comparison goes through object.Equals, which uses whatever equality the point type has and copes with a missing value. If that equality turns out stricter than I expect, or storage rounds the two points differently, the loaded plane merely counts as having its own origin. It then answers with the stored point, as today, so the failure is mild. I use the same check after an explicit assignment, so a plane behaves alike before saving and after loading.

For callers that only look at the plane there is no difference. The canvas placement command reads workPlane.Location.Plane and the look-at command reads Location from the selected work plane; the getter still returns mLocation untouched. The key names and the order in which Origin and Text are written also stay, so only the value under "Origin" differs, and only where the old one was out of date.

A test should build a plane, assign a second one at another point, and check Origin, the text form and the origin after a save and load. Further cases should assign an explicit origin and see it survive a round trip, then assign a new Location and see it give way. Clearing Location should keep the last point. Finally, a stored pair that disagrees should load with the stored origin, which pins the promise to existing documents.

@@ -53,7 +53,11 @@
             get { return mOwner; }
         }
 
-        public Point3d Origin
+        /// <summary>
+        /// The point the geometry is placed at. A subclass whose position comes from other data can
+        /// override it, so Save and ToString read the property and not the field.
+        /// </summary>
+        public virtual Point3d Origin
         {
             get { return mOrigin; }
             set { mOrigin = value; }
@@ -76,7 +80,7 @@
         {
             // Joins the runtime class name, the text and the origin's own ToString with single
             // spaces; a WorkAxis with text A1 gives a string starting "WorkAxis A1 ".
-            return GetType().Name + " " + mText + " " + mOrigin.ToString();
+            return GetType().Name + " " + mText + " " + Origin.ToString();
         }
 
         public override void Save(IStorageContext context)
@@ -86,7 +90,7 @@
             context.CurrentStream.PopBase();
 
             context.CurrentStream.SaveHandle("Owner", mOwner);
-            context.CurrentStream.SavePoint3d("Origin", mOrigin);
+            context.CurrentStream.SavePoint3d("Origin", Origin);
             context.CurrentStream.SaveString("Text", mText);
         }
 
@@ -170,14 +174,19 @@
         /// </summary>
         private BoundedPlane mLocation;
 
+        /// <summary>
+        /// True while Origin was assigned, or loaded, as a point other than the one of mLocation.
+        /// Otherwise Origin follows mLocation.
+        /// </summary>
+        private bool mHasOwnOrigin;
+
         public WorkPlane(IRegisteredTypeActivationContext context)
             : base(context)
         {
         }
 
         /// <summary>
-        /// Origin is taken from the plane's point only here; setting Location later does not change
-        /// Origin.
+        /// Origin is the plane's point, and follows Location when another plane is assigned later.
         /// </summary>
         public WorkPlane(ComponentDefinition owner, BoundedPlane location)
             : base(owner, location.pointOnPlane)
@@ -185,10 +194,55 @@
             mLocation = location;
         }
 
+        /// <summary>
+        /// Assigning a plane moves Origin to its point, also when an origin was assigned before.
+        /// </summary>
         public BoundedPlane Location
         {
             get { return mLocation; }
-            set { mLocation = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // Without a plane there is no point to follow, so the last origin is kept.
+                    base.Origin = Origin;
+                }
+
+                mLocation = value;
+                mHasOwnOrigin = false;
+            }
+        }
+
+        /// <summary>
+        /// The point of Location, unless another origin was assigned since Location was last set.
+        /// Assigning an origin does not move Location.
+        /// </summary>
+        public override Point3d Origin
+        {
+            get
+            {
+                if (mLocation == null || mHasOwnOrigin)
+                {
+                    return base.Origin;
+                }
+
+                return mLocation.pointOnPlane;
+            }
+            set
+            {
+                base.Origin = value;
+                UpdateHasOwnOrigin();
+            }
+        }
+
+        /// <summary>
+        /// Compares the origin kept by the base with the plane's point, after the origin was
+        /// assigned or loaded.
+        /// </summary>
+        private void UpdateHasOwnOrigin()
+        {
+            mHasOwnOrigin = mLocation != null
+                && !object.Equals(base.Origin, mLocation.pointOnPlane);
         }
 
         public override void Save(IStorageContext context)
@@ -208,6 +262,9 @@
             context.CurrentStream.LoadEntity3d("Location", out location);
             // A stored entity of any kind other than BoundedPlane leaves Location null.
             mLocation = location as BoundedPlane;
+            // The stored data does not tell why an origin differs from the plane's point, so such an
+            // origin is kept as read until another Location is assigned.
+            UpdateHasOwnOrigin();
         }
     }
 }
